The Scheduled node in the Tasks tree always shows its plain name, so an operator has to open it to learn whether anything is waiting to run. Its label should also carry the number of scheduled tasks, counting only those the console would list there under the current Show System Tasks setting, and should go back to the plain name when there are none. The number should be there from the start and stay right as tasks arrive, change tense, are deleted, or the setting changes. Failing to obtain the count must not disturb the tree.

Today the constructor subscribes to task events and stops there, and OnTaskEvent calls UpdateNodeLabel only when the TaskNew or TaskTenseChange flag is set. The comment at that call says it recounts active tasks for the node labels and the Active node's view. Nothing in that path deals with scheduled tasks, so the Scheduled node keeps a bare name whether it holds none or fifty. That is the gap: the label of a collapsed node is the cheapest place to answer "is anything queued?".

I want the number to come from the core's status list, not from counting the children of the Scheduled node. Tense moves are only queued to the snap-in thread, as the comment in the TaskTenseChange branch says, so the children lag behind the event. They may also be filled on demand elsewhere, which I would still have to check. The status list avoids both questions. I filter on ETaskTense.Scheduled and then on IsTaskVisible, which is probably the same rule that decides whether a task gets a node, so label and contents should agree.

I give this its own method, UpdateScheduledNodeLabel, and do not fold it into UpdateNodeLabel. UpdateNodeLabel is about active tasks and a view switch, and it runs for two flags, while a scheduled count also has to react to TaskDelete. Widening the existing condition would make the active recount run on deletes too, which is a different behaviour that nobody is asking for. A second condition next to the first, covering TaskNew, TaskTenseChange and TaskDelete, leaves the active path exactly as it is. Rename and schedule changes do not alter how many tasks there are, so they stay out.

Deletion needs some care. I do not know whether the core has already dropped the task from its list when the event is delivered. If it has not, a plain recount would include the task that is going away, and the label would stay one too high until some later event. So the method takes the id of the task being deleted and leaves it out; if the core has already removed it, the exclusion matches nothing. For every other event the argument is null and all visible scheduled tasks count.

Take three visible scheduled tasks. At present, a TaskNew event for the third only triggers the active recount, and the Scheduled label gains no number. With the new lines the same event gives the scheduled name followed by "(3)". If one of them is then deleted, the present code does no recount at all for a pure TaskDelete, while the new condition yields "(2)", even if the core still lists the deleted task. Deleting the last two takes it to "(1)" and then to the plain name, because I only append the number above zero.

Two moments are not task events. The first is construction: without a call there, tasks that already exist would probably go uncounted until something happens, so I call the method right after subscribing, in that order so that a task arriving in between is not missed. The second is the Show System Tasks setting. SnapIn_OnConfigurationChanged already reacts to the core product's configuration to set the check mark, so the recount belongs there as well, outside the null check on the action, because the label exists even before any action does. It relies on the visibility rule seeing the new setting by then, which still has to be checked.

Those two callers have no surrounding catch, unlike OnTaskEvent. A configuration change could also arrive when the server connection is gone, and a label should never break saving a setting or building the node. I therefore catch inside the method and write to m_tracer, as OnTaskEvent does; the label simply keeps its last text. Callers that reach this node through m_tasks.Scheduled in the server node get the same object, only with a different DisplayName, so anything comparing that text would need a look.

A test should pin the label for zero, one and several scheduled tasks, the exclusion of hidden ones, and a delete event while the core still lists the task. It should also flip the setting with one system-owned scheduled task present, and make the status call throw to confirm that construction still succeeds.

@@ -7,7 +7,8 @@
  * check; active nodes are then sorted by start time, and past nodes by finish time or into history
  * grouping nodes. UpdateNodeLabel recounts active tasks to relabel the nodes and to swap the
  * Active node between a list view and a message view, while a Show System Tasks action toggles a
- * saved configuration flag.
+ * saved configuration flag. UpdateScheduledNodeLabel keeps the number of visible scheduled tasks
+ * in the Scheduled node's label.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,10 @@
                 | ETaskEventType.TaskRename
                 | ETaskEventType.TaskScheduleChange,
                 this);
+
+            // Counts the tasks that are already scheduled. This runs after subscribing, so a task
+            // that arrives in between is not missed.
+            UpdateScheduledNodeLabel(null);
         }
 
         private void SnapIn_OnConfigurationChanged(object sender, ConfigurationChangedEventArgs args)
@@ -126,6 +131,9 @@
                 {
                     m_ShowSystemTaskAction.Checked = config.DisplayLoadinOwnedTasks;
                 }
+
+                // Showing or hiding system tasks changes which scheduled tasks are counted.
+                UpdateScheduledNodeLabel(null);
             }
         }
 
@@ -248,6 +256,13 @@
                     // changes tense, so the node labels and the Active node's view follow the
                     // counts.
                     UpdateNodeLabel();
+                }
+                if ((taskEventType & (ETaskEventType.TaskNew | ETaskEventType.TaskTenseChange | ETaskEventType.TaskDelete)) != 0)
+                {
+                    // The core may still list a task while its delete event is delivered, so the
+                    // deleted task is named here and left out of the count.
+                    bool fDeleted = (taskEventType & ETaskEventType.TaskDelete) != 0;
+                    UpdateScheduledNodeLabel(fDeleted ? taskId : null);
                 }
                 if ((taskEventType & ETaskEventType.TaskNew) != 0)
                 {
@@ -391,6 +406,32 @@
                 // Returns to the summary list when user tasks exist, when no active tasks remain,
                 // or when system tasks are being shown.
                 SetActiveTaskNodeView(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of visible scheduled tasks in the Scheduled node's label, or the plain
+        /// name when there are none. A failure is traced and leaves the label as it was.
+        /// </summary>
+        /// <param name="deletedTaskId">Task to leave out because it is being deleted, or null.</param>
+        private void UpdateScheduledNodeLabel(TaskId deletedTaskId)
+        {
+            try
+            {
+                int scheduledTaskCount = CoreClient.TaskProcessor.GetTaskStatus()
+                    .Where(task => task.Tense == ETaskTense.Scheduled
+                        && IsTaskVisible(task)
+                        && (deletedTaskId == null || !task.Id.Equals(deletedTaskId)))
+                    .Count();
+
+                string scheduledTasks = ConsoleResourceMgr.GetString("tag_tn_ScheduledTasksNodeName");
+                m_scheduledTasks.DisplayName = scheduledTaskCount > 0
+                    ? string.Format("{0} ({1})", scheduledTasks, scheduledTaskCount)
+                    : scheduledTasks;
+            }
+            catch (Exception e)
+            {
+                m_tracer.Error("Got exception in UpdateScheduledNodeLabel()", e);
             }
         }
 
